The final height pass promises that no terrain corner ends up more than one unit above any of its neighbours, but it does not keep that promise next to the map edge. Corners in the row or column just inside the edge can keep a steep step down to their neighbours, and the edge then takes over those same heights, so cliffs survive along the rim of generated maps. The slope limit should hold everywhere, edge included. Leftover heights on the outermost corners must still have no influence on the terrain inside. Heights near the rim may change as a result.

FixTerrainHeights is meant to leave a corner grid in which neighbouring corners differ by at most one unit. It scans, fixes what is too steep, and repeats until a pass changes nothing. The comparison is one-sided: a corner is examined as the higher of a pair, and something happens only when a neighbour plus `g`, which is 1, is still below it. That is sound as long as every corner gets its turn as the higher one.

Not every corner does. Both loops start at 2 and stop before `borderSizeSmall - 2`, so the ring at index 1 and the matching ring on the far sides are never `loc`. They are only touched as neighbours of a scanned corner. A ring corner that is too low is handled, because its inner neighbour sees it. A ring corner that is too high is not, and neither are two ring corners that differ strongly from each other. The top edge is then filled from row 1, and the header says the other edges are filled from their nearest inner row or column in the same way, so whatever is wrong in the ring is repeated on the rim.

Take one column of corners with 10 in row 1 and 5 in rows 2 and 3, and let the corners beside them have the same heights. Today row 2 asks whether 10 + 1 is less than 5, which it is not, and nothing else asks about the pair. The pass ends with 10 beside 5, and row 0 becomes 10 as well. With the ring included, the corner in row 1 finds that 5 + 1 is less than 10, and since 10 is above 6 it drops to 6. Row 0 is then filled with 6, and the largest step in the column is one.

The low branch behaves differently and deserves its own example. With 5 in row 1 and 2 in the rows below, the present loops leave the step of three alone. Once row 1 is scanned, its height is not above 6, so it raises row 2 to 4. Row 2 comes next in the same pass and raises row 3 to 3, and row 4 at 2 is then within the limit. So the fix can move terrain a few corners inward, which is the existing rule applied where it was missing.

Widening the loops alone would be wrong. From the ring, `dir4` reaches the outermost corners, and those hold whatever earlier generation left there until they are overwritten at the end. If row 0 held 0 and rows 1 and 2 held 9, row 1 would be pulled down to 1, row 2 to 2, and a ramp would run inward from a value that is about to be discarded. So a pair whose lower corner lies on the outer edge has to be ignored. I put that test in a small helper, `IsOuterCorner`, and place it after the height comparison, so its division and remainder are only computed for pairs that are already too steep.

I considered filling the edges first and scanning afterwards. The copies would go stale as soon as a ring corner moved, and the scan would then react to old values again. Smoothing only the ring in a separate step does not work either, because raising a corner in row 2 can create a new step against row 3. The ring has to take part in the same loop as everything else.

The loop must still finish. A corner above 6 is only ever lowered, and a corner at 6 or below is only ever raised, to 5 at most. A corner that has dropped to 6 or below can therefore never climb back above 6, so each one moves a finite number of times. Scanning more corners does not change that argument. Skipped pairs never set `changed`, so a steep leftover on the edge cannot keep the loop running.

Indexing stays safe too: with the loops running from 1 to `borderSizeSmall - 2`, each of the four offsets lands at worst on row or column 0 or `borderSizeSmall - 1`. The signature and the returned result do not change, so both the scenario and the tutorial compositions that add this component keep working, though their maps may get gentler rims. The comments that describe the scan need to say what is now covered.

A test should feed in a grid with a high ring corner, one with a low ring corner beside lower ground, and one with two ring corners far apart in height, and check every adjacent pair, edges included. One more case should set the outermost corners to 0 around a flat interior of 9 and expect 9 everywhere.

@@ -1,9 +1,10 @@
 /*
  * Finishes terrain by limiting slopes on the corner height map and then refreshing every tile
- * without visuals. FixTerrainHeights repeatedly scans the inner corners until no corner is more
- * than one unit above any of its four neighbours. It then copies the nearest inner row or column
- * onto each of the four outer edges. The height fix runs before UpdateAllTiles, so the tile update
- * reads the final heights.
+ * without visuals. FixTerrainHeights repeatedly scans every corner inside the outer edge until none
+ * of them is more than one unit above a neighbour that also lies inside the edge. It then copies
+ * the nearest inner row or column onto each of the four outer edges, so the slope limit holds over
+ * the whole map. The height fix runs before UpdateAllTiles, so the tile update reads the final
+ * heights.
  */
 namespace ProjectAutomata
 {
@@ -14,6 +15,17 @@
             FixTerrainHeights();
             World.instance.UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS);
             return WGResult.Success();
+        }
+
+        // Tells whether a corner lies on the outermost row or column of a grid that is
+        // borderSizeSmall corners wide and high.
+        private static bool IsOuterCorner(int loc, int borderSizeSmall)
+        {
+            int x = loc % borderSizeSmall;
+            int y = loc / borderSizeSmall;
+            int last = borderSizeSmall - 1;
+
+            return x == 0 || y == 0 || x == last || y == last;
         }
 
         private void FixTerrainHeights()
@@ -28,29 +40,35 @@
             while (changed)
             {
                 changed = false;
-                // The two outermost rows and columns on each side are left out of the scan. Every
-                // offset from an inner corner therefore stays inside the array.
-                for (int y = 2; y < borderSizeSmall - 2; y++)
+                // Only the outermost row and column on each side are left out of the scan. Every
+                // offset from a scanned corner therefore stays inside the array. The corners right
+                // next to the edge have to be scanned, because the edge takes over their heights.
+                for (int y = 1; y < borderSizeSmall - 1; y++)
                 {
-                    for (int x = 2; x < borderSizeSmall - 2; x++)
+                    for (int x = 1; x < borderSizeSmall - 1; x++)
                     {
                         int loc = (y * borderSizeSmall) + x;
                         byte g = 1;
 
                         for (int n = 0; n < dir4.Length; n++)
                         {
-                            if (height[loc + dir4[n]] + g < height[loc])
+                            int neighbour = loc + dir4[n];
+
+                            // Corners on the outer edge still hold leftover heights that are
+                            // overwritten below, so they must not pull the inner terrain down.
+                            if (height[neighbour] + g < height[loc]
+                                && !IsOuterCorner(neighbour, borderSizeSmall))
                             {
                                 // Corners above 6 are lowered and lower corners raise their
                                 // neighbour instead. Example: a height of 10 beside a 7 becomes 8,
                                 // while a height of 5 beside a 2 raises the 2 to 4.
                                 if (height[loc] > 6)
                                 {
-                                    height[loc] = (byte)(height[loc + dir4[n]] + g);
+                                    height[loc] = (byte)(height[neighbour] + g);
                                 }
                                 else
                                 {
-                                    height[loc + dir4[n]] = (byte)(height[loc] - g);
+                                    height[neighbour] = (byte)(height[loc] - g);
                                 }
                                 changed = true;
                             }
@@ -61,6 +79,9 @@
 
             // This is the index of the first corner in the last row.
             int maxBorderIndex = (borderSizeSmall - 1) * borderSizeSmall;
+
+            // The inner corners are final from here on. Each edge repeats a row or column whose
+            // slopes are already limited, so the copies below cannot bring back a steep step.
 
             // Set top and bottom borders' height to the closest adjacent (inside) tile
             for (int x = 0; x < borderSizeSmall; x++)
